The diagnosis picker can be opened with a list of allowed diagnoses and a maximum number of selections, but a preloaded selection ignores both. An id outside the allowed list is still handed over as selected although its row is filtered out, so the user can neither see nor clear it. Preselection should honour the limits the picker was opened with: disallowed ids are left out, repeats count once, and only the first ids up to the maximum are kept. The allowed list should be fixed at opening. Pickers opened without limits must behave as today.

The picker takes two limits in its constructor, and each reaches only part of the form. The allowed ids become a predicate on diagnosisRelation.filter, and the maximum is set on lookupPanel.MaxSelectionCount when it is above zero. SetSelectedIds knows about neither. It passes whatever list it receives straight to lookupPanel.SetSelectedIds and then to lookupPanel.ApplyIds.

The gap matters most for the allowed ids. The predicate decides which diagnoses the relation offers, so an id that fails it has no row in the grid. If that id arrives through SetSelectedIds, the panel is still told it is selected. The user has nothing to untick, and the id most likely comes back in the result when OK is pressed. The dialog then returns a diagnosis it was explicitly opened to exclude.

Take a picker opened with allowed ids 10, 20 and 30 and no maximum, then preloaded with 20 and 99. Under the present lines both panel calls receive 20 and 99, while MatchesAllowedIds rejects the diagnosis with id 99. Under the new lines both calls receive a list holding only 20, so what is selected and what can be shown agree.

The maximum has a similar hole on this form's side. With a maximum of 2 and a preload of 5, 5, 7 and 9, the present code passes all four entries on. With the new code the panel gets 5 and 7: the repeated 5 is counted once, and 9 falls away because two ids are already accepted. The panel may do some trimming of its own when MaxSelectionCount is set, and that still has to be checked, but a list already within the limit should be harmless either way.

I want the check on the way in rather than on the way out. Filtering the result would hide the stray id from the caller, yet the panel would still hold it during the session, where it probably takes up one of the permitted selections. A user with a maximum of 1 could then be blocked by something invisible. Restricting the preload means the panel never learns about the id at all.

For the preload to follow the same rule as the grid, both have to ask the same question of the same data. Today the PickerState is a local variable in the constructor, reachable afterwards only through the delegates bound to it. I keep it in a field, pickerState, so SetSelectedIds can use it. MatchesAllowedIds and the new restriction both go through one IsAllowed method, so there is no second copy of the rule to drift.

The allowed ids also need to stop being a live sequence. The present state object stores the caller's IEnumerable<int> as it is and runs Contains over it for every diagnosis tested. If the caller alters the underlying list while the form is open, or hands in a sequence that gives different values on a second walk, the preload check and the row filter could disagree. Copying into a HashSet<int> once, in the PickerState constructor, settles the answer for the life of the form.

That copy has one consequence worth stating. A deferred query is now evaluated when the form is constructed instead of when rows are tested, so any failure inside it surfaces earlier, and ids added to the source afterwards have no effect. I consider that the right meaning for a constructor argument. OrderSelectionHelper opens the picker with its selectedIds in a using statement, so its list is probably complete by then. The set lookup also makes the comment about one comparison per list entry untrue, so that comment has to go.

Null and empty stay distinct. A null allowedIds means no restriction: the set remains null, HasAllowedIds is false, and the relation's filter is not assigned, just as now. An empty sequence means nothing is allowed: it produces an empty set, every row fails the predicate as it does today, and a preload is reduced to an empty list. It would be wrong to treat an empty set as unlimited just because it has no entries.

Unrestricted pickers must not notice any of this. When there is no allowed set and the maximum is zero or less, RestrictSelection returns the very list it was given, repeats included. PatientForm opens the picker with null and 0 and then calls SetSelectedIds, so its list reaches the panel untouched. A null list is also passed through in every case, leaving the decision about null with the panel, where it lies today.

The order of the checks inside the loop is deliberate. Disallowed and repeated ids are skipped before they can count, so the maximum applies to accepted ids only. With allowed ids 10, 20 and 30, a maximum of 2, and a preload of 99, 30, 10 and 20, the result is 30 and 10. Cutting the list to two entries first would leave only 30, which wastes a slot on an id nobody may pick. The caller's order is kept, so the ids it lists first win.

I considered throwing when a preload breaks a limit. That would turn opening a dialog into a failure for an old record whose diagnosis is simply no longer in the allowed list, which is an ordinary situation for a billing form. Leaving such ids out is gentler, and it gives the user a selection they can fully see and adjust. The drawback is that the omission is silent, so the summary on SetSelectedIds spells it out.

PickerState gets a constructor taking the form, the sequence and the maximum, and its fields become private and readonly. With public settable fields, someone could later swap the allowed ids after the relation's filter was bound, and the snapshot would lose its point. The constructor of the form then builds the state in one statement. Setting MaxSelectionCount stays where it is, and the file header and the constructor summary need wording that covers the preload.

Tests should pin the restriction rule first: a disallowed id is dropped, an empty allowed sequence drops everything, repeats count once under a limit, and the maximum keeps the first accepted ids in order. Another should change the source list after construction and confirm that neither the filter nor the preload follows it. A last one should confirm that without limits the same list instance reaches the panel. It is also worth checking by hand that the panel treats an empty list as no selection.

@@ -2,8 +2,9 @@
  * Shows a dialog for picking diagnosis records from a lookup grid, optionally limited to given ids
  * and a maximum number of selections. The constructor builds the controls, binds a PickerState
  * filter and OK handler, then hands the relation and cached grid delegates from DelegateCache to
- * the lookup panel. Callers can preload a selection with SetSelectedIds and read the result
- * through GetSelectedIds or GetSelectedDiagnoses.
+ * the lookup panel. Callers can preload a selection with SetSelectedIds, which keeps only what the
+ * given ids and the maximum allow, and read the result through GetSelectedIds or
+ * GetSelectedDiagnoses.
  */
 namespace App.Billing
 {
@@ -19,26 +20,25 @@
     {
         /// <summary>
         /// A null allowedIds leaves the relation unfiltered; a maxSelectionCount of zero or less
-        /// keeps the panel's own limit.
+        /// keeps the panel's own limit. Both limits also apply to SetSelectedIds. allowedIds is
+        /// read once, here, so later changes to the caller's sequence do not reach the form.
         /// </summary>
         public DiagnosisPickerForm(IEnumerable<int> allowedIds = null, int maxSelectionCount = 0)
         {
-            // PickerState carries the id list and this form, so the filter predicate and the click
-            // handler can be bound to its methods.
-            PickerState state = new PickerState();
-            state.allowedIds = allowedIds;
-            state.owner = this;
+            // PickerState carries the limits and this form, so the filter predicate, the click
+            // handler and SetSelectedIds all work from the same values.
+            pickerState = new PickerState(this, allowedIds, maxSelectionCount);
             // Must run before any use of lookupPanel or okButton, because it creates them.
             InitializeComponent();
             diagnosisRelation = new DiagnosisRelation();
-            if (state.allowedIds != null)
+            if (pickerState.HasAllowedIds)
             {
                 // The filter is set before ConfigureLookup passes the relation to the panel.
-                diagnosisRelation.filter = new Func<DiagnosisDTO, Boolean>(state.MatchesAllowedIds);
+                diagnosisRelation.filter = new Func<DiagnosisDTO, Boolean>(pickerState.MatchesAllowedIds);
             }
 
             ConfigureLookup();
-            okButton.Click += new EventHandler(state.OnOkClick);
+            okButton.Click += new EventHandler(pickerState.OnOkClick);
             if (maxSelectionCount > 0)
             {
                 lookupPanel.MaxSelectionCount = maxSelectionCount;
@@ -64,13 +64,16 @@
         }
 
         /// <summary>
-        /// The same list goes to both panel calls, first as the selection and then as the ids to
-        /// apply.
+        /// Preselects the given ids as far as the constructor's limits allow; the rest are left
+        /// out silently, because the filtered grid has no row in which the user could clear a
+        /// disallowed id. The resulting list goes to both panel calls, first as the selection and
+        /// then as the ids to apply.
         /// </summary>
         public void SetSelectedIds(IList<int> ids)
         {
-            lookupPanel.SetSelectedIds(ids);
-            lookupPanel.ApplyIds(ids);
+            IList<int> permittedIds = pickerState.RestrictSelection(ids);
+            lookupPanel.SetSelectedIds(permittedIds);
+            lookupPanel.ApplyIds(permittedIds);
         }
 
         public IEnumerable<int> GetSelectedIds()
@@ -181,26 +184,74 @@
         }
 
         private DiagnosisRelation diagnosisRelation;
+        private PickerState pickerState;
         private System.ComponentModel.IContainer components;
         private LookupPanel lookupPanel;
         private PanelControl topPanel;
         private SimpleButton okButton;
         /// <summary>
-        /// Holds the state that the constructor's filter and OK click handler share.
+        /// Holds the limits the picker was opened with. The grid filter, the OK click handler and
+        /// SetSelectedIds share one instance, so preselected ids pass the same test as grid rows.
         /// </summary>
         private sealed class PickerState
         {
-            public IEnumerable<int> allowedIds;
-            public DiagnosisPickerForm owner;
-            public PickerState()
-            {
+            private readonly HashSet<int> allowedIds;
+            private readonly int maxSelectionCount;
+            private readonly DiagnosisPickerForm owner;
+
+            public PickerState(DiagnosisPickerForm owner, IEnumerable<int> allowedIds, int maxSelectionCount)
+            {
+                this.owner = owner;
+                this.maxSelectionCount = maxSelectionCount;
+                // A null sequence means no restriction, an empty one means nothing is allowed.
+                if (allowedIds != null)
+                {
+                    this.allowedIds = new HashSet<int>(allowedIds);
+                }
+            }
+
+            internal Boolean HasAllowedIds
+            {
+                get { return this.allowedIds != null; }
+            }
+
+            private Boolean IsAllowed(int id)
+            {
+                return this.allowedIds == null || this.allowedIds.Contains(id);
+            }
+
+            /// <summary>
+            /// Returns the given list itself when the picker has no limits. Otherwise returns the
+            /// allowed ids in their given order, each once, up to the maximum if there is one.
+            /// </summary>
+            internal IList<int> RestrictSelection(IList<int> ids)
+            {
+                if (ids == null || (!this.HasAllowedIds && this.maxSelectionCount <= 0))
+                {
+                    return ids;
+                }
+
+                List<int> permittedIds = new List<int>();
+                foreach (int id in ids)
+                {
+                    // Only accepted ids count towards the maximum.
+                    if (this.maxSelectionCount > 0 && permittedIds.Count == this.maxSelectionCount)
+                    {
+                        break;
+                    }
+
+                    if (this.IsAllowed(id) && !permittedIds.Contains(id))
+                    {
+                        permittedIds.Add(id);
+                    }
+                }
+
+                return permittedIds;
             }
 
             internal Boolean MatchesAllowedIds(DiagnosisDTO diagnosis)
             {
-                // Contains runs over allowedIds for every diagnosis tested, so a list of 3 ids
-                // costs up to 3 comparisons per row.
-                return this.allowedIds.Contains(diagnosis.Id);
+                return this.IsAllowed(diagnosis.Id);
             }
 
             /// <summary>
